The enable condition of a conveyor compares a left slot with a right slot, but the panel offers no way to turn that comparison around. A player who wants the two operands the other way round has to pick both slots again. Every pick is sent to the simulation by itself, so the conveyor runs on a half-changed condition in between. Players should be able to exchange the two slots with one button press that takes effect as a single change. The button should only be usable when exchanging makes a difference, and panels without such a button must keep working.

The panel keeps its whole state in dsc, and each widget callback updates the matching field, redraws and queues the full serialized struct as a lockstep event. That works well for independent settings such as the pulse flag. It works less well for the enable condition, where leftSlot, dsOperator and rightSlot only mean something together. Exchanging the operands touches two of those fields, and the panel can only change one per callback, so the exchange is always split into two events.

Take leftSlot 3 and rightSlot 7. Today the player sets the left slot to 7, which queues a struct holding 7 and 7, and then sets the right slot to 3, which queues 7 and 3. Between the two events the conveyor compares slot 7 with itself, whatever the operator is. Starting with the right slot is no better, because the intermediate pair is then 3 and 3. With the new button, one click turns 3 and 7 into 7 and 3 inside dsc and queues exactly one event with the final pair. The intermediate pair never leaves the panel.

Another way would be to mirror the operator instead of moving the slots. I don't want that here: dsOperator is a raw byte handed straight to the dropdown, and nothing in this class says which value stands for which comparison. Mirroring would need a table that has to agree with the dropdown entries and the native side. It would also leave the operands where they are, whereas the point is to reverse the operands under the chosen operator. So the swap leaves dsOperator alone. Holding back slot changes until both are picked would be the other route, but it would change how every existing slot pick behaves.

The button is a plain Unity UI Button held in a public field, like the other widgets. A panel prefab that does not assign it has a null reference there, so both places that touch the button check for null first. Such a panel then behaves as it does now. The prefab has to get the button and the reference before players see anything, and the natural place for it is probably inside the container that is shown only while the condition is enabled.

I register the click handler in init, after the native read has filled dsc. The panel is probably reused for more than one conveyor, or at least nothing in init rules that out, so the handler is removed before it is added. Without that step a second init would register it twice. One click would then swap 3 and 7 to 7 and 3 and straight back, queueing two events and leaving the pair where it started.

The button is usable only when the condition is enabled and the two slots differ. With 4 on both sides a swap changes nothing, so the button is greyed out and no pointless event goes out. refreshUI sets this, so it follows every redraw, including the one after a slot pick. The handler asks the same question again before it acts, which keeps the rule in one helper and covers a click that arrives by some other route.

Nothing changes for the rest of the program. The struct keeps its fields, the swap goes through pushDataToNative like every other change, and conveyorEntity_modifyDSC keeps its signature, which matters because the tablet's copy function and the lockstep event both call it. Both operands are ints shown by the same slot widget type, so a value that is valid on one side is probably valid on the other; that is worth checking against the native side. The header comment should mention the swap, since it is the one callback that updates two fields at once.

A test should pin down that 3 and 7 become 7 and 3 with dsOperator and the pulse flag untouched, and that one click queues one event. It should also run init twice and click once, expecting a single swap, and confirm that the button is not interactable for equal slots or a disabled condition. A last case should open a panel with no button assigned and show that init and redraws still go through.

@@ -3,10 +3,12 @@
  * an operator, and a flag to pulse passing items. init copies the entity's current controls from
  * native code into dsc, and refreshUI mirrors dsc onto the widgets. Each widget callback then
  * updates the matching dsc field, redraws, and queues the whole serialized struct as a lockstep
- * event instead of writing native memory directly. Apart from the widgets, dsc is the only state
- * these methods share.
+ * event instead of writing native memory directly. The optional swap button is the one callback
+ * that updates two fields: it exchanges both slots of the condition in a single event. Apart from
+ * the widgets, dsc is the only state these methods share.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using MessagePack;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
 	public DataSystemSlot dsSlot_enable_left;
 	public DSF_UI_Dropdown uiDropdown_enable_operator;
 	public DataSystemSlot dsSlot_enable_right;
+	// Optional: panels that do not assign this button simply offer no swap.
+	public Button uiButton_swapEnableSlots;
 
 	public DSF_UI_Checkmark uiToggle_pulsePassingItems;
 
@@ -34,6 +38,13 @@
 		// refreshUI, or the widgets would show dsc's default field values.
 		conveyorEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 
+		// Drop an earlier registration first, in case init runs again on the same instance.
+		// Otherwise one click would swap twice and cancel itself out.
+		if(uiButton_swapEnableSlots != null) {
+			uiButton_swapEnableSlots.onClick.RemoveListener(onSwapEnableSlotsClicked);
+			uiButton_swapEnableSlots.onClick.AddListener(onSwapEnableSlotsClicked);
+		}
+
 		refreshUI();
 	}
 
@@ -47,6 +58,10 @@
 		dsSlot_enable_left.setState(dsc.leftSlot);
 		uiDropdown_enable_operator.uiDropdown.tmp_dropdown.SetValueWithoutNotify(dsc.dsOperator);
 		dsSlot_enable_right.setState(dsc.rightSlot);
+
+		if(uiButton_swapEnableSlots != null) {
+			uiButton_swapEnableSlots.interactable = canSwapEnableSlots();
+		}
 
 		uiToggle_pulsePassingItems.uiToggle.toggle.SetIsOnWithoutNotify(dsc.pulsePassingItems == IOBool.iotrue);
 	}
@@ -95,6 +110,25 @@
 		pushDataToNative();
 	}
 
+	private bool canSwapEnableSlots() {
+		return dsc.sleepStateCondition_isEnabled == IOBool.iotrue && dsc.leftSlot != dsc.rightSlot;
+	}
+
+	private void onSwapEnableSlotsClicked() {
+		if(!canSwapEnableSlots()) {
+			return;
+		}
+
+		// Both slots change before the push, so the conveyor never runs on a condition that
+		// compares a slot with itself. The operator stays as the player chose it.
+		var previousLeftSlot = dsc.leftSlot;
+		dsc.leftSlot = dsc.rightSlot;
+		dsc.rightSlot = previousLeftSlot;
+
+		refreshUI();
+		pushDataToNative();
+	}
+
     public override void onSourceSlotChange(DataSystemSourceSlot slot, IDataSignal signal, int value) {
 		refreshUI();
 		pushDataToNative();
